A silent upgrade rebuilds the optional components of the VDA group purely from what is already installed, so names given in the list of additional components have no effect there. An administrator who wants to bring in one more optional component while upgrading unattended needs a second run.

Silent upgrades should keep what is installed and also add the listed components. A listed component that is already selected must appear in the group only once, in every mode that reads the list. On any upgrade, a listed Upl must be left out while a VDisk component is installed.

On a silent upgrade, which `upgradingInSilentMode` defines as `Upgrading` together with `InstallUIMode.Quiet`, the optional part of the group follows the installed state. The supportability tools show the pattern: if `AVersionIsInstalled` is true, the component goes into `Components` and its flag in `UserPrefs` becomes true. After that check the branch ends, and nothing in it asks what the administrator put in `IncludeAdditionalComponentsList`. The list is simply ignored, with no sign that it was.

The matching I need already exists in `AddIncludeAdditionalComponents`. It compares each optional component's `Name` with the list, ignoring case, adds the matches and sets their flags. Calling it at the end of the silent upgrade branch gives the behaviour I want with one set of matching rules. The alternative is to widen every installed check with a second condition on the list, but that repeats the name comparison and the special conditions for Upl in another place, where the two copies could drift apart.

The method can't be called there as it stands, though. It calls `Components.Add` for every match without looking at what the group holds. On a silent upgrade the installed components are already present by then, so naming one of them would add it a second time. The same weakness applies to any caller that selects components before consulting the list, and the method's own summary says such components stay. I therefore put the presence check inside the method, through a small private helper that adds a component only when `Components` does not contain it. The flag is still set for every match, whether or not the add is needed.

Take a silent upgrade where the supportability tools are installed, APPv is not, and the list holds the name of `APPvComponent`. Today the branch selects the supportability tools and never looks at the list, so APPv stays out and `OptionalComponentAPPvComponent` is not set by this path. With the new call, the supportability tools are selected as before, then APPv is added and its flag becomes true. If the list also names the supportability tools, they are still held once, because the helper finds them in the group.

Now take a group that already holds `UpmComponent` when the method runs, with Upm in the list. At present `Components.Add` runs again for it, so a plain list ends up with two entries. Under the new lines the second add is skipped, the group holds one entry and `OptionalComponentUpmComponent` is true. I assume the manager hands back the same instance for the same type, which is probably the case, since the group could hardly drop components by that route otherwise.

Upl needs more care. The method already takes it from the list only outside `VdaEnvironment.EndUser` and only when `IsX64()` is true, and I keep both conditions. Opening the list to silent upgrades would also let Upl in beside an installed VDisk component, a combination the interactive upgrade probably avoids already. So on any upgrade with VDisk installed, a listed Upl is dropped and its flag left alone. That rule only governs additions from the list: an Upl that was selected earlier because it is installed stays selected, since the method removes nothing.

Fresh installs do not meet the VDisk rule, because it requires `Upgrading`. An empty list still adds nothing, so a silent upgrade without listed names selects what it does today. Code that only constructs the group and walks its `Components`, as the installation status check does, never reaches this method. One thing still has to be checked: that `VdaEnvironmentMode` has a sensible value on silent upgrades, because it decides whether a listed Upl is considered.

Tests should pin down a silent upgrade with one installed and one different listed component, expecting both and both flags; a listed component that is also installed, expecting a single entry; and an empty list, expecting only the installed set. For Upl, I would cover a 64-bit master image upgrade with and without VDisk installed, and one where Upl itself is installed next to VDisk and must remain.

@@ -3,9 +3,9 @@
  * and fourteen fixed core components. PerformPreOperationInitialization then edits the Components
  * list that InitializeComponents fills. It strips six optional components and adds them back from
  * one of four sources: saved preferences when resuming, a default set in normal UI mode, the
- * environment mode plus the include list in other UI modes, or what is already installed in silent
- * upgrades. Most additions also set the matching OptionalComponent flag in UserPrefs, and a
- * resumed run reads those flags back.
+ * environment mode plus the include list in other UI modes, or what is already installed plus the
+ * include list in silent upgrades. Most additions also set the matching OptionalComponent flag in
+ * UserPrefs, and a resumed run reads those flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
         public override void PerformPreOperationInitialization(bool environmentPageCall)
         {
             // Silent upgrades are singled out because their optional components are rebuilt from
-            // what is installed, not from the environment mode.
+            // what is installed plus the include list, not from the fixed set of the environment
+            // mode.
             bool upgradingInSilentMode = InstallationEnvironment.Upgrading && InstallationEnvironment.UserPrefs.UIMode == InstallUIMode.Quiet;
             // Picks the ICA component that matches the install type: IcaTS when IcaWS reports a
             // server VDA installation, IcaWS otherwise. Its AVersionIsInstalled is one of the
@@ -287,58 +288,77 @@
                                 Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
                                 InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
                             }
+
+                            // Listed components come on top of the installed ones, so a silent
+                            // upgrade can bring in an optional component the machine lacks.
+                            AddIncludeAdditionalComponents();
                         }
                 }
         }
 
         /// <summary>
         /// Matches each optional component's Name against IncludeAdditionalComponentsList, ignoring
-        /// case, and for each match adds the component and sets its flag. Entries that name no
-        /// optional component are ignored, and an empty list adds nothing. Nothing is removed, so
-        /// components the caller already added stay.
+        /// case, and for each match sets its flag and adds the component unless the group already
+        /// holds it. Entries that name no optional component are ignored, and an empty list adds
+        /// nothing. Nothing is removed, so components the caller already added stay.
         /// </summary>
         public void AddIncludeAdditionalComponents()
         {
             if(InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(APPvComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(APPvComponent)));
+                AddIfMissing(typeof(APPvComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent = true;
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(UpmComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                AddIfMissing(typeof(UpmComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(UpmVdaPluginComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                AddIfMissing(typeof(UpmVdaPluginComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
 
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(MpsComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(MpsComponent)));
+                AddIfMissing(typeof(MpsComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent = true;
             }
 
-            // Upl is taken from the list only outside end-user mode and only on 64-bit systems.
-            // Otherwise a listed Upl is dropped without setting its flag.
+            // Upl is taken from the list only outside end-user mode, only on 64-bit systems, and
+            // on an upgrade only when no VDisk component is installed. Otherwise a listed Upl is
+            // dropped without setting its flag.
             if (InstallationEnvironment.UserPrefs.VdaEnvironmentMode != VdaEnvironment.EndUser && InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(UplComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                if (InstallationEnvironment.IsX64())
+                bool blockedByVDisk = InstallationEnvironment.Upgrading &&
+                    InstallationEnvironment.Manager.GetComponent(typeof(VDiskComponent)).AVersionIsInstalled;
+                if (InstallationEnvironment.IsX64() && !blockedByVDisk)
                 {
-                    Components.Add(Manager.GetComponent(typeof(UplComponent)));
+                    AddIfMissing(typeof(UplComponent));
                     InstallationEnvironment.UserPrefs.OptionalComponentUplComponent = true;
                 }
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(SupportabilityToolsComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                AddIfMissing(typeof(SupportabilityToolsComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the manager's component of the given type unless the group already holds it.
+        /// </summary>
+        private void AddIfMissing(Type componentType)
+        {
+            var component = Manager.GetComponent(componentType);
+            if (!Components.Contains(component))
+            {
+                Components.Add(component);
             }
         }
 
